Code that opens the secure data service section cannot tell whether encryption settings were actually saved in the configuration or whether it just got an empty default element. Let callers ask the section this directly, so that an unconfigured service can be recognised before its settings are used.

EncryptionSettings is a plain ConfigurationProperty whose getter casts this["encryptionSettings"]. For a property whose type is a configuration element, .NET does not hand back null when the tag is missing; it creates an element with default values. So the obvious test, comparing EncryptionSettings with null, never reveals a missing entry, and a caller works on with blank settings.

The framework already tracks the distinction: ElementInformation.IsPresent on the element is true only if the element was read from configuration. I expose it as a read-only property, HasStoredEncryptionSettings. Making the getter return null for a missing tag would be the other way, but it would break anyone who opens or creates a section and fills in the element it returns. Judging by individual values would tie this section to the inner layout of EncryptionSettingsConfigurationElement, which probably derives from ConfigurationElement, as its name and its use here suggest.

Take a section without an encryptionSettings tag. EncryptionSettings gives a non-null element with defaults, and still does; the new property gives false. With the tag in the file, EncryptionSettings gives the loaded element and the new property gives true. An empty encryptionSettings tag also counts as present, because the question is whether the element is there, not whether its values are usable. Settings assigned in memory do not count until they are saved and the section is read again, which is why the name says stored and the comment spells it out.

The new property carries no ConfigurationProperty attribute, so it does not become part of the file format, and the existing name and accessors stay as they are. I also mention it in the documentation of Open, since that is where the question comes up. A test should pin down the missing tag, the filled tag and the empty tag, an assignment on a fresh section that still reports false, and that reading EncryptionSettings first does not turn false into true.

@@ -24,6 +24,10 @@
 		/// </summary>
 		/// <param name="configurationManager">Der Configurationmanager für den Zugriff.</param>
 		/// <returns>Eine neue Instanz des SecureDataService Configurationssection</returns>
+		/// <remarks>
+		/// Ob die geöffnete Section gespeicherte Verschlüsselungseinstellungen enthält, zeigt
+		/// <see cref="HasStoredEncryptionSettings"/>.
+		/// </remarks>
 		public static SecureDataServiceConfigurationSection Open(IConfigurationManager configurationManager)
 		{
 			if (configurationManager == null)
@@ -56,11 +60,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The encryption settings. If the configuration holds none, this is an element with default
+		/// values and not null; see <see cref="HasStoredEncryptionSettings"/>.
+		/// </summary>
 		[ConfigurationProperty("encryptionSettings")]
 		public EncryptionSettingsConfigurationElement EncryptionSettings
 		{
 			get { return (EncryptionSettingsConfigurationElement)(this["encryptionSettings"]); }
 			set { this["encryptionSettings"] = value; }
 		}
+
+		/// <summary>
+		/// True if the encryption settings were read from the configuration, even from an empty
+		/// element. Settings assigned in memory count only once they are saved and read again.
+		/// </summary>
+		public bool HasStoredEncryptionSettings
+		{
+			get { return EncryptionSettings.ElementInformation.IsPresent; }
+		}
 	}
 }
